The private-key certificate editor only matches the object assigned to PrivateKeyObserver at the moment its view wakes up. Assign another object, or change the certificate data from outside, and the buttons and the stored-data message keep describing the old state; waking with nothing assigned fails outright. The editor should reflect whichever object is assigned, including none, at any time. View and Delete should be available only when there is data to act on. A file choice should be dropped if the object changes meanwhile, and an unreadable file should leave the display alone.

The editor keeps no certificate state of its own; it reads the type and the data from PrivateKeyObserver through key-value coding. That only works as long as the screen is recomputed whenever the source moves. Today AwakeFromNib registers for privateKeyCertificateType on whatever object is present, picks svData or svMessage once from the data, and calls SetControlStates. After that, only a type change on that one object or one of the editor's own buttons causes another look.

The first hole is the PrivateKeyObserver setter. It stores the value and sends the change notifications, but the KVO registration stays on the object remembered in observedPrivateKeyObserver. ObserveValue then compares the sender with the current PrivateKeyObserver, so a type change on the new object never arrives, and one on the old object fails the comparison and goes to base.ObserveValue. The default Cocoa handling of an unexpected notification is to raise, so that path is probably worse than merely stale.

A concrete case: object A has type Data and data "abc", and the view is awake. DataEnabled is true and svMessage is showing. Now B is assigned, with type File and empty data. Under the present lines nothing is recomputed: DataEnabled stays true, FileEnabled stays false, and the message view still says there is stored content. With the new lines the setter moves the registration to B, shows svData because B is empty, and SetControlStates yields FileEnabled true and DataEnabled false.

The second hole is the data key, which is not observed at all. If A's data goes from "abc" to an empty string through some other code, svMessage stays up over nothing. So I register for both keys and treat an outside data change like a fresh load: content means the message view, empty or whitespace means the data view. This relies on the assigned object announcing changes to its data key as it evidently does for the type key; that is probably so, but it has to be checked on the objects that are really assigned.

Observing the data key brings a complication, because the editor's own writes now come back as notifications. Paste, Clear and Browse deliberately reveal svData so that the user sees what was just brought in, whereas the rule for outside changes would hide non-empty content behind the message. I therefore set isReplacingData around the SetValueForKey call and let ObserveValue swallow the data notification while it is set. KVO delivers synchronously on the writing thread, so a plain flag is enough, and the finally block clears it even if the write throws.

Pasting "xyz" over "abc", once confirmed, therefore ends as it does today: svData visible, svMessage hidden. I considered recording the last text written and comparing it with the incoming value instead. That would also ignore a later notification carrying identical text, but it would mean holding a second copy of the private key in the controller for no other reason. The price of the flag is that an outside rewrite of the same text returns the display to the message view, which I accept.

The three handlers all repeat the same sequence of unhiding svData, writing the key and refreshing. Now that the write has to be bracketed by the flag, leaving it in three places invites someone to forget one, so ReplaceCertificateData owns it. The confirmation questions in Clear and Paste remain in those handlers, since their messages differ, and Browse still replaces the data without asking, because a new question there is a separate decision.

Button availability belongs to the same problem. View is enabled whenever the type is Data, yet ViewCertificate returns silently when the data is empty, and Delete on empty data has nothing to remove. With the data key observed I can expose hasData and bind it as enabled3 on those two buttons, which Cocoa combines with the other two values. I define it with IsNullOrEmpty, matching the checks in ViewCertificate and Clear, so whitespace-only data can still be viewed and deleted even though the pane choice treats it as blank.

Having no object assigned needs a defined meaning once the property can change freely. At present AwakeFromNib calls AddObserver on the field directly, so a null there is a failure, and missing data fails too because ToString is called on the result of ValueForKey. In the new lines registration is skipped for null, GetCertificateData returns null, and the blank data view shows. SetControlStates maps a missing object explicitly to PrivateKeyCertificateType.None rather than to the numeric fallback of 0, because nothing in those lines says that 0 is None.

SetControlStates also leaves both flags untouched for a type outside its three cases. That is harmless for a single object, but after a switch it would let the previous object's flags leak into the new one. So the setter resets DataEnabled and FileEnabled before recomputing, which gives a replacement the same starting point as a first load. For the three known types the switch assigns both flags anyway.

Timing matters in the setter as well. Before the view is awake the outlets are not connected, so the refresh only runs once isAwake is set; earlier assignments just store the value and AwakeFromNib picks it up. Assigning the object that is already observed does not re-register or flip the pane, so a freshly pasted certificate stays visible. Dispose clears isAwake along with the registration, so a late assignment cannot register a disposed controller again.

The open panel is another spot where the assigned object can change under the user. Both browse actions write to PrivateKeyObserver when the callback runs, so a file picked for A could end up in B. SelectFile remembers the object for which the panel was opened and drops the choice if a different one is assigned by then. In BrowseCertificate the file is now read before the display is touched; today svData is revealed first, so a failed read leaves the message hidden although the stored data has not changed.

For callers the surface stays put. PrivateKeyCertificateView constructs the controller with an engine and takes its View, and neither the constructor nor that property is affected. The literal key names move into private constants with the same values, since the registration, its removal, the notification check and the reads must all agree on them. Exported names that the nib may bind to keep their spelling.

Tests should use a small NSObject exposing the keys with change notifications. They should pin the A to B switch, that a later type change on A has no effect while one on B does, and an outside change from "abc" to empty and back, checking both scroll views and hasData. They should also cover a null assignment before and after waking, a paste that stays visible, a file choice made after a switch, and an unreadable file that leaves svMessage showing. Disposing after a switch should leave no registration on either object.

@@ -2,11 +2,12 @@
  * Controller for a private-key certificate editor whose state lives entirely on an external
  * key-value-coding object assigned to PrivateKeyObserver, read and written through the keys
  * privateKeyCertificateType, privateKeyCertificateData and privateKeyCertificateFileName.
- * PrivateKeyObserver must be set before AwakeFromNib, which adds view, paste, delete and browse
- * buttons, starts observing the type key and picks which of two scroll views to show. Whenever the
- * type changes or the data is edited, SetControlStates recomputes dataEnabled and fileEnabled, and
- * the buttons follow them through Cocoa bindings. The KVO registration is removed in Dispose from
- * the same object it was added to.
+ * AwakeFromNib adds view, paste, delete and browse buttons, starts observing the type and data keys
+ * and picks which of two scroll views to show. PrivateKeyObserver may be assigned, replaced or set
+ * to null at any time; once the view is awake, the observation moves to the new object and the
+ * editor is refreshed from it. Whenever the type or the data changes, SetControlStates recomputes
+ * dataEnabled, fileEnabled and hasData, and the buttons follow them through Cocoa bindings. The KVO
+ * registration is always removed from the same object it was added to, at the latest in Dispose.
  */
 using System;
 using AppKit;
@@ -33,15 +34,36 @@
 		/// </summary>
 		public const string PRIVATE_KEY_OBSERVER_KEY = "privateKeyObserver";
 
+		// Keys read, written and observed on the assigned PrivateKeyObserver.
+		private const string CERTIFICATE_DATA_KEY = "privateKeyCertificateData";
+
+		private const string CERTIFICATE_FILE_NAME_KEY = "privateKeyCertificateFileName";
+
+		private const string CERTIFICATE_TYPE_KEY = "privateKeyCertificateType";
+
 		private bool dataEnabled;
 
 		private bool fileEnabled;
 
+		private bool hasData;
+
+		/// <summary>
+		/// True from AwakeFromNib until Dispose, the period in which the outlets can be refreshed
+		/// and PrivateKeyObserver is observed.
+		/// </summary>
+		private bool isAwake;
+
+		/// <summary>
+		/// True while this editor itself writes the data key, so the resulting notification is not
+		/// mistaken for a change made elsewhere.
+		/// </summary>
+		private bool isReplacingData;
+
 		private NSObject privateKeyObserver;
 
 		/// <summary>
-		/// Remembers the object that received AddObserver, so Dispose removes the observation from
-		/// that object even if PrivateKeyObserver is reassigned later.
+		/// Remembers the object that received AddObserver, so the observation is removed from that
+		/// object when PrivateKeyObserver is reassigned or the controller is disposed.
 		/// </summary>
 		private NSObject observedPrivateKeyObserver;
 
@@ -76,6 +98,20 @@
 				WillChangeValue(PRIVATE_KEY_OBSERVER_KEY);
 				this.privateKeyObserver = value;
 				DidChangeValue(PRIVATE_KEY_OBSERVER_KEY);
+
+				// Before AwakeFromNib there is nothing to refresh, and assigning the object that is
+				// already observed must not change which view is showing.
+				if (this.isAwake && value != this.observedPrivateKeyObserver)
+				{
+					this.ObserveCertificateKeys();
+					this.ShowStoredData();
+
+					// SetControlStates leaves both flags alone for an unknown type, so the flags of
+					// the previous object are reset first.
+					this.DataEnabled = false;
+					this.FileEnabled = false;
+					this.SetControlStates();
+				}
 			}
 		}
 
@@ -107,6 +143,18 @@
 			}
 		}
 
+		[Export("hasData")]
+		private bool HasData
+		{
+			get => this.hasData;
+			set
+			{
+				WillChangeValue("hasData");
+				this.hasData = value;
+				DidChangeValue("hasData");
+			}
+		}
+
 		[Export("fileEnabled")]
 		private bool FileEnabled
 		{
@@ -127,10 +175,12 @@
 			this.actionBar.TranslatesAutoresizingMaskIntoConstraints = false;
 
 			var btnView = this.actionBar.AddActionButton(this.ViewCertificate, Resources.ViewTemplate, UIResources.lblView);
-			// Binding "enabled" and "enabled2" makes Cocoa AND the two values, so each button is
-			// active only while both dataEnabled and enabled are true.
+			// Binding "enabled", "enabled2" and so on makes Cocoa AND the values, so each button is
+			// active only while both dataEnabled and enabled are true. View and delete also need
+			// existing data to act on, hence their third binding.
 			btnView.Bind("enabled", this, "dataEnabled", null);
 			btnView.Bind("enabled2", this, "enabled", null);
+			btnView.Bind("enabled3", this, "hasData", null);
 
             var btnPaste = this.actionBar.AddActionButton(this.Paste, Resources.CopyTemplate, UIResources.lblPaste);
 			btnPaste.Bind("enabled", this, "dataEnabled", null);
@@ -139,48 +189,83 @@
 			var btnDelete = this.actionBar.AddActionButton(this.Clear, Resources.DeleteTemplate, UIResources.lblDelete);
 			btnDelete.Bind("enabled", this, "dataEnabled", null);
 			btnDelete.Bind("enabled2", this, "enabled", null);
+			btnDelete.Bind("enabled3", this, "hasData", null);
 
 			var btnBrowse = this.actionBar.AddActionButton(this.BrowseCertificate, NSImage.ImageNamed(NSImageName.ActionTemplate),UIResources.lblBrowse);
 			btnBrowse.Bind("enabled", this, "dataEnabled", null);
 			btnBrowse.Bind("enabled2", this, "enabled", null);
 
-			// Requires privateKeyObserver to be non-null here; only type changes are observed, and
-			// ObserveValue reacts to them.
-			this.privateKeyObserver.AddObserver(this, "privateKeyCertificateType", NSKeyValueObservingOptions.New, IntPtr.Zero);
+			// From here on the PrivateKeyObserver setter refreshes the editor itself; an object
+			// assigned earlier, if any, is picked up now.
+			this.isAwake = true;
+			this.ObserveCertificateKeys();
+			this.ShowStoredData();
+
+			this.SetControlStates();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// Only the disposing path removes the observation. Clearing isAwake keeps a later
+			// assignment of PrivateKeyObserver from registering this controller again.
+			if (disposing)
+			{
+				this.isAwake = false;
+				this.StopObservingCertificateKeys();
+			}
+
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Moves the observation of the type and data keys to the current PrivateKeyObserver;
+		/// without an assigned object nothing is observed.
+		/// </summary>
+		private void ObserveCertificateKeys()
+		{
+			this.StopObservingCertificateKeys();
+
+			if (this.privateKeyObserver == null)
+			{
+				return;
+			}
+
+			this.privateKeyObserver.AddObserver(this, CERTIFICATE_TYPE_KEY, NSKeyValueObservingOptions.New, IntPtr.Zero);
+			this.privateKeyObserver.AddObserver(this, CERTIFICATE_DATA_KEY, NSKeyValueObservingOptions.New, IntPtr.Zero);
 			this.observedPrivateKeyObserver = this.privateKeyObserver;
-
-			// The data key is converted with ToString, so an empty or whitespace-only value counts
-			// as empty and shows the editable data view.
-			var isEmpty = string.IsNullOrWhiteSpace(this.privateKeyObserver.ValueForKey(new NSString("privateKeyCertificateData")).ToString());
-
-			// Exactly one view shows: the message view when there is content, so stored data is
-			// not displayed, the data view otherwise.
-			this.svData.Hidden = !isEmpty;
-			this.svMessage.Hidden = isEmpty;
-
-			this.SetControlStates();
-		}
-
-		protected override void Dispose(bool disposing)
-		{
-			// Only the disposing path removes the observation, and the field is cleared so it is
-			// never removed twice.
-			if (disposing && this.observedPrivateKeyObserver != null)
-			{
-				this.observedPrivateKeyObserver.RemoveObserver(this, "privateKeyCertificateType");
-				this.observedPrivateKeyObserver = null;
-			}
-
-			base.Dispose(disposing);
+		}
+
+		private void StopObservingCertificateKeys()
+		{
+			if (this.observedPrivateKeyObserver == null)
+			{
+				return;
+			}
+
+			// The field is cleared so the observation is never removed twice.
+			this.observedPrivateKeyObserver.RemoveObserver(this, CERTIFICATE_TYPE_KEY);
+			this.observedPrivateKeyObserver.RemoveObserver(this, CERTIFICATE_DATA_KEY);
+			this.observedPrivateKeyObserver = null;
 		}
 
 		public override void ObserveValue(NSString keyPath, NSObject observed, NSDictionary change, nint context)
 		{
-			// Type changes from the current PrivateKeyObserver refresh the button states; any
-			// other notification goes to the base class.
-			if (observed == this.PrivateKeyObserver && (string) keyPath == "privateKeyCertificateType")
+			// Type and data changes from the observed object refresh the editor; any other
+			// notification goes to the base class.
+			var isObserved = observed == this.observedPrivateKeyObserver;
+
+			if (isObserved && (string) keyPath == CERTIFICATE_TYPE_KEY)
 			{
 				this.SetControlStates();
+			}
+			else if (isObserved && (string) keyPath == CERTIFICATE_DATA_KEY)
+			{
+				// ReplaceCertificateData refreshes the editor itself once its write is done.
+				if (!this.isReplacingData)
+				{
+					this.ShowStoredData();
+					this.SetControlStates();
+				}
 			}
 			else
 			{
@@ -205,97 +290,138 @@
         [Action("BrowseFile:")]
         private void BrowseFile(NSObject sender)
         {
-            // Stores only the first selected file's path on the file-name key; an empty selection
-            // leaves it unchanged.
+            // Only the path is stored, on the file-name key; the file itself is not read here.
+            this.SelectFile(fileName =>
+            {
+                this.PrivateKeyObserver.SetValueForKey(new NSString(fileName), new NSString(CERTIFICATE_FILE_NAME_KEY));
+            });
+
+            this.SetControlStates();
+        }
+
+        private void BrowseCertificate(object sender, EventArgs args)
+        {
+            this.SelectFile(fileName =>
+            {
+                string data;
+
+                // The whole file is read as text before anything changes, so a file that cannot be
+                // read leaves both the data and the visible view as they were.
+                using (var reader = new System.IO.StreamReader(fileName))
+                {
+                    data = reader.ReadToEnd();
+                }
+
+                this.ReplaceCertificateData(data);
+            });
+        }
+
+        /// <summary>
+        /// Asks for a file and passes on the path of the first one selected. An empty selection is
+        /// ignored, and so is one made after another object was assigned to PrivateKeyObserver.
+        /// </summary>
+        private void SelectFile(Action<string> onSelected)
+        {
+            var target = this.PrivateKeyObserver;
+            if (target == null)
+            {
+                return;
+            }
+
             UIService.ShowOpenPanel(FilterConsts.ALL_FILES_FILTER, false, fileNames =>
             {
-                if (!ArrayUtils.IsNullOrEmpty(fileNames))
-                {
-                    this.PrivateKeyObserver.SetValueForKey(new NSString(fileNames[0]), new NSString("privateKeyCertificateFileName"));
-                }
-            }, true, true);
-			
-			this.SetControlStates();
-        }
-
-        private void BrowseCertificate(object sender, EventArgs args)
-        {
-            UIService.ShowOpenPanel( FilterConsts.ALL_FILES_FILTER, false, fileNames =>
-            {
-                if (ArrayUtils.IsNullOrEmpty(fileNames))
+                if (ArrayUtils.IsNullOrEmpty(fileNames) || target != this.PrivateKeyObserver)
                 {
                     return;
                 }
 
-                // Loading a file switches from the message view to the data view so the newly
-                // loaded content is shown.
-                if (this.svData.Hidden)
-                {
-	                this.svData.Hidden = false;
-	                this.svMessage.Hidden = true;
-                }
-
-                // The whole file is read as text and replaces the data key; the using block
-                // disposes the reader even if reading throws.
-                using (var reader = new System.IO.StreamReader(fileNames[0]))
-                {
-                    this.PrivateKeyObserver.SetValueForKey(new NSString(reader.ReadToEnd()), new NSString("privateKeyCertificateData"));
-					reader.Close();
-				} 
-
-                this.SetControlStates();
+                onSelected(fileNames[0]);
             }, true, true);
         }
 
+        /// <summary>
+        /// Returns the data of the assigned object as text, or null when there is no object or no
+        /// value.
+        /// </summary>
+        private string GetCertificateData()
+        {
+            return this.PrivateKeyObserver?.ValueForKey(new NSString(CERTIFICATE_DATA_KEY))?.ToString();
+        }
+
+        /// <summary>
+        /// Writes data entered through this editor and shows it, unlike data changed elsewhere,
+        /// which stays behind the message view.
+        /// </summary>
+        private void ReplaceCertificateData(string data)
+        {
+            this.isReplacingData = true;
+
+            try
+            {
+                this.PrivateKeyObserver.SetValueForKey(new NSString(data), new NSString(CERTIFICATE_DATA_KEY));
+            }
+            finally
+            {
+                this.isReplacingData = false;
+            }
+
+            this.ShowDataView(true);
+            this.SetControlStates();
+        }
+
+        /// <summary>
+        /// Picks the view for data that was not entered here: the message view when there is
+        /// content, so stored data is not displayed, the data view when it is empty or whitespace.
+        /// </summary>
+        private void ShowStoredData()
+        {
+            this.ShowDataView(string.IsNullOrWhiteSpace(this.GetCertificateData()));
+        }
+
+        // Exactly one of the two views shows at any time.
+        private void ShowDataView(bool visible)
+        {
+            this.svData.Hidden = !visible;
+            this.svMessage.Hidden = visible;
+        }
+
         private void Clear(object sender, EventArgs args)
         {
-            var str = this.PrivateKeyObserver.ValueForKey(new NSString("privateKeyCertificateData")) as NSString;
 			// Confirmation is asked only when data already exists; declining leaves everything as
 			// it was.
-			if (!string.IsNullOrEmpty(str) && !UIManager.ShowConfirmationMessage(MsgResources.DoYouWantToDeletePrivateKeyCertificateInformations))
+			if (!string.IsNullOrEmpty(this.GetCertificateData()) && !UIManager.ShowConfirmationMessage(MsgResources.DoYouWantToDeletePrivateKeyCertificateInformations))
             {
                 return;
             }
-
-            if (this.svData.Hidden)
-            {
-	            this.svData.Hidden = false;
-	            this.svMessage.Hidden = true;
-            }
-            
 
 			// Clearing writes an empty string rather than removing the value, so later reads still
 			// find an NSString.
-			this.PrivateKeyObserver.SetValueForKey(new NSString(string.Empty), new NSString("privateKeyCertificateData"));
-            this.SetControlStates();
+			this.ReplaceCertificateData(string.Empty);
         }
         
         
         private void Paste(object sender, EventArgs args)
         {
-            var str = this.PrivateKeyObserver.ValueForKey(new NSString("privateKeyCertificateData")) as NSString;
 			// Same rule as Clear: existing data is overwritten only after the user confirms.
-			if (!string.IsNullOrEmpty(str) && !UIManager.ShowConfirmationMessage(MsgResources.DoYouWantToOverridePrivateKeyCertificateInformations))
+			if (!string.IsNullOrEmpty(this.GetCertificateData()) && !UIManager.ShowConfirmationMessage(MsgResources.DoYouWantToOverridePrivateKeyCertificateInformations))
             {
                 return;
             }
 
-            if (this.svData.Hidden)
-            {
-	            this.svData.Hidden = false;
-	            this.svMessage.Hidden = true;
-            }
-
-			this.PrivateKeyObserver.SetValueForKey(new NSString(ClipboardManager.GetText()), new NSString("privateKeyCertificateData"));
-            this.SetControlStates();
+			this.ReplaceCertificateData(ClipboardManager.GetText());
         }
 
 
         private void SetControlStates()
         {
-            // A type value that is not an EnumValueModel is treated as 0 before the cast; values
-            // outside the three cases leave both flags unchanged.
-            var type = (PrivateKeyCertificateType)(((this.PrivateKeyObserver.ValueForKey(new NSString("privateKeyCertificateType"))) as EnumValueModel)?.Value ?? 0);
+            this.HasData = !string.IsNullOrEmpty(this.GetCertificateData());
+
+            // Without an assigned object the type is None, which disables everything. A type value
+            // that is not an EnumValueModel is treated as 0 before the cast; values outside the
+            // three cases leave dataEnabled and fileEnabled unchanged.
+            var type = this.PrivateKeyObserver == null
+                ? PrivateKeyCertificateType.None
+                : (PrivateKeyCertificateType)((this.PrivateKeyObserver.ValueForKey(new NSString(CERTIFICATE_TYPE_KEY)) as EnumValueModel)?.Value ?? 0);
             switch (type)
             {
 	            case PrivateKeyCertificateType.Data:
@@ -320,14 +446,14 @@
 
         private void ViewCertificate(object sender, EventArgs args)
         {
-            var str = this.PrivateKeyObserver.ValueForKey(new NSString("privateKeyCertificateData")) as NSString;
+            var data = this.GetCertificateData();
             // Nothing is shown when no data is stored.
-            if (string.IsNullOrEmpty(str?.ToString()))
+            if (string.IsNullOrEmpty(data))
             {
                 return;
             }
 
-            var frm = new ViewPrivateKeyViewController(str?.ToString());
+            var frm = new ViewPrivateKeyViewController(data);
 
             try
             {
